The view menu can only show that a module is visible by drawing an image loaded from a file. If that file is missing, visible and hidden modules look the same in the submenu, so the user cannot tell what a click will do. If the file exists but cannot be read as an image, setting up the menu stops before its titles are assigned.

Without a usable image, visible modules should carry the standard menu check mark. An unreadable image should be logged and must not stop the menu from being built. With a good image, the menu should look as it does today.

The submenu's only sign of a module's state is the Image property of its item. All three places that set it use the same expression: sImg if the module is visible, otherwise null. That works only when sImg holds something. Initialize assigns it only if File.Exists accepts the path read from img_selected, so with no file there, both branches of the conditional give null and the item looks identical either way.

The second weakness is in the same lines. Image.FromFile throws when the file is there but is not a usable picture, and the call sits in the same try as the menu setup. The exception therefore skips the lines that set menu.Text and _toolstripmenuitem.Text and that put the submenu under menu. The step that exposes the menu to the host probably comes later in that block too, so a damaged decoration can cost the user the whole menu.

Take a module named Quotes that the callback reports as visible, with the image file missing. Under the present lines its item gets Image = null, and when the module is hidden it gets Image = null again. Under the new lines the visible case gives Image = null and Checked = true, and the hidden case gives Image = null and Checked = false. With the image loaded, the visible case gives Image = sImg and Checked = false, so the item gets the same image as now and nothing extra.

I use Checked because ToolStripMenuItem already has it and the default rendering draws the mark in the margin where the image would go. The obvious alternative is to draw or embed a substitute bitmap, but that means choosing a size and colours and keeping another asset for something the toolkit provides. Setting Checked all the time alongside the image would be simpler still. However, the standard renderers draw a highlight behind the image of a checked item, which would alter the look for everyone whose file loads properly. So the check mark is tied to sImg being null.

The rule now has two properties that have to agree, so I don't want it written out three times. A small private method, MarkVisible, takes the item and the visibility and sets both. The visibility-changed case, the module-added case and the click handler all call it. Each still gets its bool from where it does now: the first two from GetModuleVisible, the click from the result of SetModuleVisible. Both properties are assigned on every call, so a module that goes from visible to hidden loses whichever mark it had. CheckOnClick stays out of it, because the callback's answer should decide the state, not the click itself.

For the unreadable file, I move the loading into its own method, LoadSelectedImage, with a catch around Image.FromFile alone. It logs through KNLogsWrite at LogEnum.ERROR with the message and stack trace, and only when ICALLBACK is set, since the cast in Initialize can leave it null. After that sImg is still null, the check mark takes over, and Initialize goes on to the titles. I catch Exception and not a narrower type because FromFile reports an unsupported format as OutOfMemoryException, which would be an odd thing to single out. Reading the resource string stays in Initialize, so a failure there is still handled by the surrounding try.

Several comments stop being true and need to follow. The opening description speaks only of an image, the note on ICALLBACK counts two catch blocks, the note in Initialize says items never show an image, and the one in the click handler says a false result clears the image.

A test needs a stub callback and three setups for the path: a valid picture, no file, and a text file with an image extension. For each it should send a module-added message, change the visibility both ways and click once, checking Image and Checked after every step. The third setup should also confirm that one error is logged and that the menu still has its title and submenu.

@@ -1,8 +1,9 @@
 /*
- * Builds a "view" menu whose submenu lists host modules, each marked with an image while that
- * module is visible. The host pushes messages: a module-added message creates a submenu item, and
- * a visibility-changed message refreshes that item's image. Clicking an item asks the callback to
- * set the module's visibility and redraws the image from the result. Initialize(callback) must run
+ * Builds a "view" menu whose submenu lists host modules, each marked while that module is visible:
+ * with an image, or with a check mark if the image could not be loaded. The host pushes messages:
+ * a module-added message creates a submenu item, and a visibility-changed message refreshes that
+ * item's mark. Clicking an item asks the callback to set the module's visibility and redraws the
+ * mark from the result. Initialize(callback) must run
  * before any messages arrive, because the handlers read ICALLBACK and sImg.
  */
 using System;
@@ -46,22 +47,42 @@
 
         Image sImg;
         /// <summary>
-        /// This stays null if the callback is not an IModuleDispalyCallBack, and both catch blocks
-        /// log only when it is set.
+        /// This stays null if the callback is not an IModuleDispalyCallBack, and every catch block
+        /// logs only when it is set.
         /// </summary>
         IModuleDispalyCallBack ICALLBACK;
+
+        /// <summary>
+        /// Loads sImg from a file. A missing or unreadable file leaves sImg null, and the items
+        /// then show a check mark instead.
+        /// </summary>
+        private void LoadSelectedImage(string imgpath)
+        {
+            if (!File.Exists(imgpath))
+            {
+                return;
+            }
+            try
+            {
+                sImg = Image.FromFile(imgpath);
+            }
+            catch (Exception ex)
+            {
+                // A bad image must not stop the menu from being built.
+                if (ICALLBACK != null)
+                {
+                    ICALLBACK.KNLogsWrite(LogEnum.ERROR, ICALLBACK.GetExchangeTime(), ICALLBACK.GetMainAccountInfos().MainAccount, ex.Message + "\r\n" + ex.StackTrace);
+                }
+            }
+        }
+
         public void Initialize(ICallBackBase callback)
         {
             this.ICALLBACK = callback as IModuleDispalyCallBack;
             try
             {
-                // The resource string is used as a file path; if the file is missing, sImg stays
-                // null and items never show an image.
-                string imgpath = resources.GetString("img_selected");
-                if (File.Exists(imgpath))
-                {
-                    sImg = Image.FromFile(imgpath);
-                }
+                // The resource string is used as a file path.
+                LoadSelectedImage(resources.GetString("img_selected"));
                 menu.Text = resources.GetString("title_view");
                 _toolstripmenuitem.Text = resources.GetString("title_menu");
                 menu.DropDownItems.Add(_toolstripmenuitem);
@@ -112,7 +133,7 @@
                                 if (temptsmi.Text == name)
                                 {
                                     // The state comes from the callback, not from the payload.
-                                    temptsmi.Image = ICALLBACK.GetModuleVisible(name) ? sImg : null;
+                                    MarkVisible(temptsmi, ICALLBACK.GetModuleVisible(name));
                                 }
                             }
                         }
@@ -123,7 +144,7 @@
                             ToolStripMenuItem temptsmi = new ToolStripMenuItem();
                             // Tag and Text both hold the module name; the click handler reads Tag.
                             temptsmi.Tag = temptsmi.Text = obj.ToString();
-                            temptsmi.Image = ICALLBACK.GetModuleVisible(obj.ToString()) ? sImg : null;
+                            MarkVisible(temptsmi, ICALLBACK.GetModuleVisible(obj.ToString()));
 
                             temptsmi.Click += temptsmi_Click;
                             _toolstripmenuitem.DropDownItems.Add(temptsmi);
@@ -163,10 +184,20 @@
             if (temptsmi != null)
             {
                 // The returned bool is taken as the new visibility; for example, a result of false
-                // clears the image.
+                // clears the mark.
                 bool visible = ICALLBACK.SetModuleVisible(temptsmi.Tag.ToString());
-                temptsmi.Image = visible ? sImg : null;
-            }
+                MarkVisible(temptsmi, visible);
+            }
+        }
+
+        /// <summary>
+        /// Marks an item as visible or hidden. The check mark is used only when there is no image,
+        /// so an item never carries both.
+        /// </summary>
+        private void MarkVisible(ToolStripMenuItem item, bool visible)
+        {
+            item.Image = visible ? sImg : null;
+            item.Checked = visible && sImg == null;
         }
 
         #endregion
